The land scene checks only one side of the step offset. The 0.2 m kerb shows the player stepping up onto something lower than 0.3 m. Nothing shows the player being stopped by something higher. Add a ledge just above the step offset, west of the start, so both sides can be checked. The scene comment and the ready log should list it.

Build sets up seven steps and a platform in a loop, then one more box by hand: the kerb, 0.2 m high from x 2 to 4. The header comment sets it against the step offset of 0.3 m. Walking east with axis Horizontal 1, the player should climb onto the kerb and drop off it again without jumping. That covers only half of what the step offset governs. No box stands just above 0.3 m, so nothing shows that the player is held back by an edge it should not walk over. The steps are 1.25 m each and are far too tall to tell anything about the offset. Today, walking west from the start meets nothing at all.

I want a matching obstacle on the other side of the threshold, and 0.4 m is a clear margin above 0.3 m. An exact 0.3 m box would depend on how the controller treats equality at the limit, which is not what the scene is for. I put it west of the start as the kerb's mirror image: size (2, 0.4, 2) centred at (-3, 0.2, 0), so it spans x -4 to -2 and z -1 to 1, like the kerb. It stays clear of the steps, which begin at x 6. The check then needs only axis Horizontal -1 and no extra jumping or turning.

Building the kerb already takes three lines: create the GameObject, add the BoxCollider, set size and center. A second box would repeat them, so I pull them into a small private helper that takes a name, size and center. Kerb and Ledge both use it. I leave the step loop alone, because its sizes come from the index and it reads well as it is. The kerb comes out with the same name, size and center as today. Other code only calls LandScene.Build and adds LandScene.LandClips, so neither is affected.

The header comment has to state the new case. The "Platform ready" log line also lists every obstacle, so it gains ", a 0.4 m ledge from x -4 to -2". Anything matching that exact message would see the longer text. The checks this scene should support are: walking east still puts the player on top of the kerb at about 0.2 m. Walking west from the start stops the player at the ledge's east face near x -2, with its height unchanged at ground level, rather than at 0.4 m on top.

@@ -1,7 +1,9 @@
 // Issue 18's part of the Main scene, as the scene file holds it: a platform 10 m high east of the start (its top from x 27
 // to 33) and seven steps up to it from x 6, each 1.25 m above the last (a jump rises 1.5 m) and starting 3 m further
 // east; on the way, a kerb 0.2 m high from x 2 to 4, lower than the step offset (0.3 m): walking east (axis Horizontal 1)
-// the player steps onto it and down off it. The class model prefabs' animator controller (PlayerScene) plays the land
+// the player steps onto it and down off it. West of the start, a ledge 0.4 m high from x -4 to -2, higher than the step
+// offset: walking west (axis Horizontal -1) the player stops against it and stays on the ground. The class model
+// prefabs' animator controller (PlayerScene) plays the land
 // locomotion through LandClips: on foot, the MoveVertical and MoveHorizontal the game sets become root motion forward
 // (and sideways) at 4 m/s. The stick and the jump's clip event are the host's part:
 //   axis Vertical 1 | axis Horizontal 1 | axis Vertical 0 ...   the player turns to the stick, walks, stops
@@ -21,10 +23,17 @@
             box.size = new Vector3(30f - 3f * i, 1.25f * i, 16f);
             box.center = new Vector3(18f + 1.5f * i, 0.625f * i, 4f);
         }
-        var kerb = new GameObject("Kerb").AddComponent<BoxCollider>();
-        kerb.size = new Vector3(2f, 0.2f, 2f);
-        kerb.center = new Vector3(3f, 0.1f, 0f);
-        Debug.Log("Platform ready: 10 m high from x 27 to 33, seven steps up to it from x 6, a 0.2 m kerb from x 2 to 4");
+        Box("Kerb", new Vector3(2f, 0.2f, 2f), new Vector3(3f, 0.1f, 0f));
+        Box("Ledge", new Vector3(2f, 0.4f, 2f), new Vector3(-3f, 0.2f, 0f));
+        Debug.Log("Platform ready: 10 m high from x 27 to 33, seven steps up to it from x 6, a 0.2 m kerb from x 2 to 4, a 0.4 m ledge from x -4 to -2");
+    }
+
+    static BoxCollider Box(string name, Vector3 size, Vector3 center)
+    {
+        var box = new GameObject(name).AddComponent<BoxCollider>();
+        box.size = size;
+        box.center = center;
+        return box;
     }
 
     /// <summary>The host's part: the land locomotion states of a class model's animator controller, which move the
